The fun level treats the end of a bomb round as a condition to re-check on every frame instead of something that happens once. While the blast panel is up, each frame starts another delayed go-panel coroutine, re-enables the blast sound and stops the pending drop again. The two restart paths are near copies of each other. Neither restart refills the shared countdown, so the red alert can stay on into the next round.

Win and blast should each be handled once per round. Both restarts should share one reset that also refills the timer.

Right now Update does two jobs with the shared flags. After the countdown image handling, it checks `sucessIndicator.instance.bomb1sucess`. If that is true, it activates `won` and hides `Rikasui`, `retryui` and `pasueui`. It then checks `blastFun.hasExploded == true && bomb1sucess == false`. If that holds, it enables `blastSfx`, activates `go`, hides the same three objects, calls `StopCoroutine("WaitToDropBomb")` and starts `waitGO`. Nothing records that either outcome has already been applied, so both branches run again on every frame until a restart clears the flags. The comment above the blast branch says as much.

For the won branch this is only redundant work. For the blast branch it is wasteful. `waitGO` waits one second and then sets `go` active, but a new copy starts on every frame of the blast screen. If the player stays on the go panel for two seconds at 60 frames per second, about 120 coroutines start, each waiting to set `go` active that is already active. `restartGO` stops them all by name, so the pile does not outlive the round. It is still a per-frame allocation for something that should happen once.

The fix I want is a small record of how the current round ended: none, won or blasted. It is a private nested enum with one field. Update consults it before applying an outcome. The won panel is shown when success is true and the round is not already marked won. The blast panel is shown when the bomb has exploded and the round has no result yet. Both panel setups move into their own private methods, so the outcome code reads as an event.

I want to keep the existing ordering between the two flags. Today the blast branch only runs while success is false. If success somehow became true after a blast, the won branch would take over: `won` becomes active and `go` is left as it was. With the new conditions, a blasted round can still flip to won, because the won check only excludes a round that is already won. Once the round is won, the blast check is skipped, because it requires no result. That matches the `bomb1sucess == false` guard. The won method does not touch `go`, so the overlap case looks the same as before.

One behaviour needs care. The per-frame `StopCoroutine("WaitToDropBomb")` also killed any drop that `Bomb2` started while the blast panel was up. `Bomb2` could be called, but the next Update stopped its coroutine before the one-second wait ran out, so no bomb spawned. Once the stop runs only once, that protection would be gone. I therefore give `Bomb2` an early return while the round result is blasted. A call in the same frame as the blast, before Update has noticed it, still starts the coroutine. The blast method stops it on the next frame exactly as before. A call after a win still drops a bomb, as it does today, because the blast branch never ran in that state.

Both panel methods keep the exact effects of the old branches. The blast method enables `blastSfx`, activates `go`, hides the three gameplay objects, stops the pending drop and starts `waitGO` with the same string call. The won method activates `won` and hides the same three objects. Hiding the three objects becomes a helper that takes a visibility flag. The restart uses the same helper with `true` to bring them back, so the three object names appear once.

One difference is deliberate. The won panel is no longer forced active on every frame. If something else hid `won` during a won round, it would stay hidden. Nothing in these lines does that, and the restarts already hide `won` explicitly, so I accept it.

The restart paths are the second half. `restartGO` and `WinrestartGO` do the same things in the same order. Each stops both named coroutines, clears `bomb1sucess`, destroys every `Bomb1`-tagged object, clears `hasExploded`, resets the camera animator's `Isfun`, hides `go` and `won`, shows the gameplay UI and starts a new drop. The only difference is `Ads_Punish.blastedTimes++` in `restartGO`, and the comment there says so. I fold both into one private reset that takes a bool saying whether the round ended in a blast. The increment stays in its old position, right after the two coroutine stops. The public `restartGO` and `WinrestartGO` keep their names and simply call the reset, because buttons and the test suite call them by name.

The reset also clears the new round result to none alongside `hasExploded`. Otherwise Update would never apply the next win or blast. The old comment that clearing `hasExploded` stops Update from re-entering the blast branch is no longer the whole story, so I rewrite it.

The countdown is the remaining gap. `countdown` is a public static float, and `delay` only seeds it in Start. Something elsewhere probably counts it down, since the bomb side compares it with zero. Nothing in this class ever puts it back. Update shows the red image and sets `alert` when `countdown <= 5`. It restores the black image and clears `alert` only when `countdown == delay` exactly. Take `delay` of 30 and a round that blasts at 0. Today `countdown` stays at 0 after a restart, so each frame still shows red with `alert` true until some other script happens to rewrite it. With the reset setting `countdown = delay`, it reads 30.0 on the next frame. The `<= 5` check fails, the `== delay` check passes, and the black image comes back with `alert` false. Because `delay` is an int converted to float, the exact equality holds.

If the bomb script probably seeds the countdown itself when it spawns, my refill is harmless. The bomb only appears a second later, after the reset has run. The field's doc comment says Start seeds it. I extend that to say each restart seeds it too.

Two comments elsewhere become wrong, and I mend them. The comment in `WaitToDropBomb` says the blast sound was enabled by Update; it is now enabled by the blast panel method. The comment above the blast branch in Update disappears with the branch, and the new branch carries a short note that each outcome is applied once. Start, the pause and resume flow, muting and scene loading do not change. `Pause()` still leaves `FunlvlManager.countdown` alone, so a check that the value survives pausing still holds.

Tests should pin several things. After a blast, several frames of Update should leave exactly one `waitGO` pending, with `go` active and the three gameplay objects hidden. `Bomb2` called during the blast screen should spawn no bomb. After `restartGO`, `Ads_Punish.blastedTimes` should have grown by one, and after `WinrestartGO` it should not. `go` and `won` should be inactive and the gameplay UI active after either restart. `FunlvlManager.countdown` should equal `delay` after either restart, and the black image should show on the next frame. A win following a blast should still bring up `won`.

@@ -53,6 +53,19 @@
     /// </summary>
     private GameObject bomb1Clone;
 
+    /// <summary>
+    /// How the current bomb round has ended; Update applies each outcome once and the restarts
+    /// put it back to None.
+    /// </summary>
+    private enum RoundResult
+    {
+        None,
+        Won,
+        Blasted
+    }
+
+    private RoundResult roundResult = RoundResult.None;
+
 
     public GameObject go;
 
@@ -67,8 +80,8 @@
     [Header("TIMER")]
     public int delay;
     /// <summary>
-    /// Static, so other scripts can read or change it; Start seeds it from delay and Update
-    /// compares it against 5 and delay.
+    /// Static, so other scripts can read or change it; Start and every restart seed it from
+    /// delay, and Update compares it against 5 and delay.
     /// </summary>
     public static float countdown;
 
@@ -131,35 +144,14 @@
         }
 
 
-        //checking for bomb1 sucess
-        if (sucessIndicator.instance.bomb1sucess == true)
-        {
-            won.SetActive(true);
-
-            Rikasui.SetActive(false);
-            retryui.SetActive(false);
-            pasueui.SetActive(false);
-
-        }
-
-        // This branch runs each frame while the bomb has exploded without a win, so the panel
-        // setup and the waitGO start repeat until a restart clears hasExploded.
-        if (blastFun.hasExploded == true && sucessIndicator.instance.bomb1sucess == false)
-        {
-            blastSfx.enabled = true;
-
-            go.SetActive(true);
-
-            Rikasui.SetActive(false);
-            retryui.SetActive(false);
-            pasueui.SetActive(false);
-
-            // Stops a pending drop so no new bomb spawns after the blast.
-            StopCoroutine("WaitToDropBomb");
-            StartCoroutine("waitGO",1);
-
-
-
+        //checking for bomb1 sucess or blast; each outcome is applied once per round
+        if (roundResult != RoundResult.Won && sucessIndicator.instance.bomb1sucess == true)
+        {
+            ShowWonPanel();
+        }
+        else if (roundResult == RoundResult.None && blastFun.hasExploded == true)
+        {
+            ShowBlastPanel();
         }
 
 
@@ -167,7 +159,46 @@
     //dropping bomb2
     public void Bomb2()
     {
+        // No new bomb may drop while the blast panel is up; a restart clears the round first.
+        if (roundResult == RoundResult.Blasted)
+        {
+            return;
+        }
         StartCoroutine("WaitToDropBomb", 1);
+    }
+
+    //shows the won panel once when the bomb is defused
+    private void ShowWonPanel()
+    {
+        roundResult = RoundResult.Won;
+
+        won.SetActive(true);
+
+        SetRoundUI(false);
+    }
+
+    //shows the go panel once when the bomb blasts without a win
+    private void ShowBlastPanel()
+    {
+        roundResult = RoundResult.Blasted;
+
+        blastSfx.enabled = true;
+
+        go.SetActive(true);
+
+        SetRoundUI(false);
+
+        // Stops a pending drop so no new bomb spawns after the blast.
+        StopCoroutine("WaitToDropBomb");
+        StartCoroutine("waitGO",1);
+    }
+
+    //shows or hides the gameplay UI that the won and go panels replace
+    private void SetRoundUI(bool visible)
+    {
+        Rikasui.SetActive(visible);
+        retryui.SetActive(visible);
+        pasueui.SetActive(visible);
     }
     IEnumerator waitGO()
     {
@@ -183,7 +214,7 @@
         startfx.SetActive(true);
         StartCoroutine("wait");
 
-        // Silences the blast sound that Update enabled on the previous explosion.
+        // Silences the blast sound that the blast panel enabled on the previous explosion.
         blastSfx.enabled = false;
 
         Iscreated1 = false;
@@ -192,13 +223,31 @@
     }
     //dynamically restarting gameobject funlvl
     public void restartGO()
+    {
+        ResetRound(true);
+    }
+
+
+    public void WinrestartGO()
+    {
+        ResetRound(false);
+    }
+
+    /// <summary>
+    /// Shared by both restarts: clears the round flags, removes the bombs, refills the timer,
+    /// brings the gameplay UI back and starts a new drop.
+    /// </summary>
+    private void ResetRound(bool afterBlast)
     {
         // Coroutines started by name can only be stopped by name, which is why these two are
         // always started with strings.
         StopCoroutine("WaitToDropBomb");
         StopCoroutine("waitGO");
-        // The only difference from WinrestartGO is this blast count.
-        Ads_Punish.blastedTimes++;
+        // The only difference between restartGO and WinrestartGO is this blast count.
+        if (afterBlast)
+        {
+            Ads_Punish.blastedTimes++;
+        }
         sucessIndicator.instance.bomb1sucess = false;
         // Removes every Bomb1-tagged object in the scene, not just bomb1Clone.
         GameObject[] Bombss = GameObject.FindGameObjectsWithTag("Bomb1");
@@ -207,54 +256,21 @@
             Destroy(obj);
         }
 
-
-
-        // Clearing hasExploded stops Update from re-entering the blast branch.
+        // Clearing the flags and the round result lets Update apply the next win or blast.
         blastFun.hasExploded = false;
+        roundResult = RoundResult.None;
+
+        // Refills the timer so Update swaps the red alert back to the black image.
+        countdown = delay;
+
         camPointfun.instance.anim.SetBool("Isfun", false);
 
         go.SetActive(false);
         won.SetActive(false);
 
-
-
-        Rikasui.SetActive(true);
-        retryui.SetActive(true);
-        pasueui.SetActive(true);
-
-
-     StartCoroutine("WaitToDropBomb", 1);
-
-
-    }
-
-
-    public void WinrestartGO()
-    {
-        StopCoroutine("WaitToDropBomb");
-        StopCoroutine("waitGO");
-
-        sucessIndicator.instance.bomb1sucess = false;
-        GameObject[] Bombss = GameObject.FindGameObjectsWithTag("Bomb1");
-        foreach (GameObject obj in Bombss)
-        {
-            Destroy(obj);
-        }
-
-        blastFun.hasExploded = false;
-        camPointfun.instance.anim.SetBool("Isfun", false);
-
-        go.SetActive(false);
-        won.SetActive(false);
-
-        Rikasui.SetActive(true);
-        retryui.SetActive(true);
-        pasueui.SetActive(true);
-
+        SetRoundUI(true);
 
         StartCoroutine("WaitToDropBomb", 1);
-
-
     }
 
 
